The PO lines grid on the invoice approval screen can only be sorted and paged. On an invoice with many lines, an approver who wants one purchase order or one vendor has to page through everything. Let getPOPDetails take an optional column search through the request values searchField and searchString. It should keep the lines whose named column contains the text, ignoring case, and the record total should count only those lines. Blank text means no search, and a search on a column that does not exist should find nothing. Requests that send neither value must get what they get today.

The getPOPDetails action takes sidx, sord, page and rows, fetches the PO lines for the voucher, and counts them straight into totalRecords. Both sort branches then start from the same full set, detailPOPLines. Nothing in that sequence narrows the lines, so sorting is the only tool an approver has for reaching a particular one. On a long invoice that means sorting by the likely column and guessing which page holds the match.

The action already has a convention for naming a column: sidx is looked up with GetProperty on the result type, and the sort reads the value through reflection. A search can follow the same convention, so I take a searchField that names a property and a searchString to look for in it. The alternative is a fixed parameter for each useful column, such as a PO number filter and a vendor filter, but that grows the signature with every request and treats columns differently from how sorting does. Filtering in the browser is no better, because the browser only holds one page.

Both values become optional parameters at the end of the signature with null defaults. A request that omits them still binds, and C# code passing the four present arguments still compiles. With blank text the predicate accepts every line, so the count, the order and the page contents are the same as now. I let blank text win over everything else, including a column name that is wrong, because a grid that clears its search box may well keep sending the last column.

The filter has to sit before the count and not only before the sort. If it were applied to the sorted lines alone, totalRecords would still describe the full set and the pager would offer pages with nothing on them. So one filtered sequence, matchingLines, feeds the count and both the ascending and the descending branch. The project flag computed further down should keep reading the full set: whether the grid shows project columns is a fact about the invoice, and columns that come and go as someone types would be confusing.

Suppose a voucher has three lines with PONum values PO1001, PO1002 and PO2001, and the request sorts by PONum ascending with searchField PONum and searchString "po10". Today the two search values are ignored, totalRecords is 3 and all three lines go into the sort. With the search in place, PO1001 and PO1002 match despite the lower case, totalRecords is 2, and only those two are sorted and paged.

Now take the same lines with searchField "PoNumber", which is presumably no property of the result type, and the same text. The lookup gives null, and I want that to match no line, so totalRecords is 0. Ignoring the unknown column instead would return all three lines as if each had matched, which hides the mistake. A missing searchField alongside real text ends the same way, but it needs its own check, since GetProperty throws when it is handed null.

Not every column is necessarily text; a quantity, for instance, is probably numeric. Converting the value with Convert.ToString covers that, and it turns a null value into an empty string, so an unset column simply fails to match instead of throwing. Numbers are compared in their formatted form under the current culture, which is acceptable for a contains search. I trim the search text but not the stored value, because padding around a stored value cannot stop a contains match on trimmed text.

Tests should pin a request without search values against the full count, a mixed-case match in each sort direction, whitespace-only text, an unknown column and a null column value. One more should check that the total follows the matches when they span more than one page. I leave the page number alone: a client that starts a search while on a later page should ask for page 1 again, and it still has to be checked that the grid script does so. The comment about sidx says totalrecords counts every line, which stops being true during a search, so it has to be reworded too.

@@ -61,11 +61,31 @@
         }
 
         /// <summary>
+        /// Tells whether a PO line passes the column search. Blank search text passes every line,
+        /// and a search on a column that does not exist passes none. Otherwise the column's value,
+        /// as text, must contain the trimmed search text, ignoring case.
+        /// </summary>
+        private static bool poLineMatches(object line, System.Reflection.PropertyInfo column, string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+                return true;
+
+            if (column == null)
+                return false;
+
+            // Convert.ToString turns a null value into an empty string, which matches nothing here.
+            string value = Convert.ToString(column.GetValue(line, null));
+            return value.IndexOf(searchText.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
         /// Reads the voucher and company from the request and returns one page of PO lines sorted
-        /// by the property named in sidx, along with paging totals and field settings.
+        /// by the property named in sidx, along with paging totals and field settings. When
+        /// searchString is not blank, only the lines whose searchField property contains it are
+        /// sorted, paged and counted.
         /// </summary>
         [HttpPost]
-        public ActionResult getPOPDetails(string sidx, string sord, int page, int rows)
+        public ActionResult getPOPDetails(string sidx, string sord, int page, int rows, string searchField = null, string searchString = null)
         {
             string slctvchr;
             // doctype starts at 3 and becomes 2 only when the approval record's document type
@@ -88,9 +108,17 @@
             var detailPOPLines = _companyDetailUnitOfWork.POPDetailsRepository.GetPOPLines(slctvchr,doctype);
             // sidx must match a property name of the result type exactly. If it doesn't,
             // propertyInfo is null and results stays null, so data is null while totalrecords
-            // still counts every line.
+            // still counts every line that passes the search.
             var propertyInfo = typeof(eDM_Combined_Approvals_Select_DetailPOPLineResult).GetProperty(sidx);
-            var totalRecords = detailPOPLines.Count();
+
+            // searchField must match a property name exactly too. Only the matching lines are
+            // counted, so the paging totals fit what the search found. isProject below still reads
+            // every line, so a search does not change which columns are shown.
+            var searchColumn = searchField == null
+                ? null
+                : typeof(eDM_Combined_Approvals_Select_DetailPOPLineResult).GetProperty(searchField);
+            var matchingLines = detailPOPLines.Where(s => poLineMatches(s, searchColumn, searchString));
+            var totalRecords = matchingLines.Count();
             
             // isAA is true only when checkAAInstalled returns exactly "Installed".
             Boolean isAA = checkAAInstalled(sInterID,slctvchr,doctype,12) == "Installed" ? true : false;
@@ -116,7 +144,7 @@
                 // case-sensitive) sorts ascending.
                 if (string.Compare(sord, "desc", StringComparison.Ordinal) != 0)
                 {
-                    var sorted = detailPOPLines.OrderBy(s => propertyInfo.GetValue(s, null));
+                    var sorted = matchingLines.OrderBy(s => propertyInfo.GetValue(s, null));
 
                     results = sorted.Select(s => new {
                                                      s.PONum,
@@ -139,7 +167,7 @@
                 {
                     // This projection matches the ascending branch; keep both field lists the same
                     // so the client gets the same columns either way.
-                    var sorted = detailPOPLines.OrderByDescending(s => propertyInfo.GetValue(s, null));
+                    var sorted = matchingLines.OrderByDescending(s => propertyInfo.GetValue(s, null));
                     
                     results = sorted.Select(s => new {
                                                         s.PONum,
